The payment export decides whether the optional header and detail user-defined field functions are installed by looking for their names in any schema of the database. A copy in a schema the connection's user does not resolve to counts as installed, so the export then asks for a function it cannot reach and fails. Such a copy should be treated as absent, and exports with properly installed functions should behave as now.

Both existence checks count rows in sys.objects where name equals the function's name and type is IF, TF or FT. The type filter is right, but name alone is not an identity in SQL Server: the same name can live in several schemas. The flags includeHeaderUserDefined and includeDetailUserDefined therefore mean "somewhere in this database there is such a function", while the queries built from them need "the name I am about to write resolves to such a function". The queries most likely refer to the functions by their bare names; for the detail query, which PaymentDetail.GetAllForPayment builds, that still has to be checked.

Take a database where MEEP_PaymentHeaderUserDefinedFields exists only in a schema called archive, and a user whose default schema is dbo. Today the count is 1, the header flag is true, and a query using the bare name ends in an invalid object name error instead of payments with empty user-defined fields. With the new check, OBJECT_ID returns NULL for that name, the comparison with object_id matches nothing, the count is 0 and the flag is false. With the function in dbo, OBJECT_ID finds it, the count is 1 and the flag is true, as today.

I want the check to follow the server's own name resolution rather than hard-code a schema. Adding a condition for dbo would be simpler to read, but it would turn off a function installed in the user's own default schema, which a bare name reaches today. OBJECT_ID with an unqualified name looks in the caller's default schema and then in dbo, which is how an unqualified table-valued function is resolved too. Keeping sys.objects with the type list means a table or procedure of that name is still not mistaken for a function.

The two checks differ only in the function name and have the same fault, so I put the corrected query in one private static method, TableValuedFunctionExists, and pass the name as a parameter. That way the header and detail rules cannot drift apart. It is a method and not a property, so it adds nothing to the columns that reflection over public properties writes. The signature of GetPayments does not change, and the payment file code that assigns its result to Payments needs no adjustment. The checks still run one after the other on the same connection, each closing its command before the next step.

A test needs a real database, because the fault lies in name resolution. It should pin four cases for each function: absent everywhere, present in dbo, present in the user's default schema, and present only in an unrelated schema. The last must give the same payments as the first, with empty user-defined fields. A table of the same name in dbo is worth a fifth case, since the type filter has to keep rejecting it.

@@ -55,21 +55,31 @@
         internal IEnumerable<PaymentDetail> PaymentDetails { get; set; }
 
         /// <summary>
+        /// True when the unqualified name resolves to a table-valued function. OBJECT_ID looks in
+        /// the user's default schema and then in dbo, as a query does, so a function of that name
+        /// in any other schema does not count.
+        /// </summary>
+        private static bool TableValuedFunctionExists(SqlConnection sqlConnection, string functionName)
+        {
+            using (var command = sqlConnection.CreateCommand())
+            {
+                // IF, TF and FT are the sys.objects types for inline, multi-statement and CLR
+                // table-valued functions, so no other kind of object with that name counts.
+                command.CommandText =
+                    "SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(@FunctionName) AND type in (N'IF', N'TF', N'FT')";
+                command.Parameters.AddWithValue("@FunctionName", functionName);
+                return (int)command.ExecuteScalar() != 0;
+            }
+        }
+
+        /// <summary>
         /// Deferred: each enumeration runs the existence checks, the payment query and one detail
         /// query per payment again. The connection must stay open, and it needs MARS because detail
         /// queries run while this reader is open.
         /// </summary>
         public static IEnumerable<PaymentHeader> GetPayments(SqlConnection sqlConnection, int fileId)
         {
-            bool includeHeaderUserDefined;
-            using (var command = sqlConnection.CreateCommand())
-            {
-                command.CommandText =
-                    "SELECT COUNT(*) FROM sys.objects WHERE name = 'MEEP_PaymentHeaderUserDefinedFields' AND type in (N'IF', N'TF', N'FT')";
-                // IF, TF and FT are the sys.objects types for inline, multi-statement and CLR
-                // table-valued functions, so only a table-valued function of that name counts.
-                includeHeaderUserDefined = (int)command.ExecuteScalar() != 0;
-            }
+            bool includeHeaderUserDefined = TableValuedFunctionExists(sqlConnection, "MEEP_PaymentHeaderUserDefinedFields");
 
             var udfSelect =
                 includeHeaderUserDefined
@@ -85,13 +95,7 @@
 
             // Only the detail function's existence is checked here; the flag is passed to
             // PaymentDetail.GetAllForPayment, which builds the detail query.
-            bool includeDetailUserDefined;
-            using (var command = sqlConnection.CreateCommand())
-            {
-                command.CommandText =
-                    "SELECT COUNT(*) FROM sys.objects WHERE name = 'MEEP_PaymentDetailUserDefinedFields' AND type in (N'IF', N'TF', N'FT')";
-                includeDetailUserDefined = (int)command.ExecuteScalar() != 0;
-            }
+            bool includeDetailUserDefined = TableValuedFunctionExists(sqlConnection, "MEEP_PaymentDetailUserDefinedFields");
 
 
             var sqlText =
